A batch header carries the same facts twice. The period text sits beside the numeric quarter key, and the challan and salary counts sit beside the attached child records. Nothing relates them, so a third-quarter header can go out as "Q1", or claim three challans while holding two. Callers should be able to set the quarter, or attach either kind of record, and have the matching text follow, with quarters outside 1 to 4 refused. They should also be able to ask any header which of these pairs disagree. Plain property assignment and the stored and CSV layouts must stay as they are.

The header is a passive record. Its opening comment says each property stores the assigned value unchanged, with no checks, and the setters for Chlln_Count and CountSalry do exactly that. This suits most fields, because most are independent pieces of text. It suits a few badly, because they restate something the same object already holds in another form.

The clearest case is the period. The field mPeriod starts at "Q1", while mKyQrtr_No starts at 0, and the comment above mPeriod admits that nothing keeps the two in step. A caller that assigns 3 to KyQrtr_No and forgets Period ends up with a header keyed to quarter 3 whose text still says "Q1". The default makes this worse than an empty string would, since "Q1" looks like a deliberate value.

The counts have the same weakness. Chlln_Count is text and Fvu_CD is an array of child records, and both can be assigned freely. I know of a form in the program that converts Chlln_Count to an integer and also assigns Fvu_CD from a list of challans, so the declared count and the records do arrive by separate routes. If the two differ, the object accepts both and says nothing.

For salaries I pair CountSalry with Fvu_SD. That is an inference: Fvu_SD is the other child array named in the opening comment and CountSalry is the other count, so they probably belong together. It is worth confirming against the code that fills them before anyone relies on the result for a real return.

The tempting fix is to make the setters do the work, so that assigning KyQrtr_No rewrites Period and assigning Fvu_CD rewrites Chlln_Count. I reject it. These properties are mapped to columns, so whatever loads a record probably assigns them one by one in an order I should not depend on, and a setter with side effects could overwrite a stored value. It would also hide the very disagreement worth finding, because a count declared as "3" would silently become "2" once two records were assigned.

So the properties stay plain and the new behaviour sits in separate methods that callers choose. SetQuarter writes the key and the text together. AttachChallans and AttachSalaries store an array and write its length as the count. GetMismatches changes nothing and returns one sentence for each pair that disagrees, or an empty array when all three agree.

I use methods for the report rather than a read-only property on purpose. The class is described through attributes on its properties, and several of them need an explicit marker to stay out of the CSV form, so a new property could well turn up as an extra value there. I also add no instance fields, because the class is serializable and new state would alter what gets written. Everything works from fields that already exist.

Take a header with KyQrtr_No set to 3, Period left alone, Chlln_Count set to "3" and two records in Fvu_CD. Today all of that is simply stored, and a reader of the object gets 3, "Q1", "3" and two records with no sign of trouble. With the check, the caller receives two sentences: Period is "Q1" but KyQrtr_No is 3, which calls for "Q3"; and Chlln_Count is "3" but Fvu_CD holds 2 record(s). Calling SetQuarter with 3 and AttachChallans with the same two records leaves "Q3" and "2", and the report comes back empty.

Unset values need care, or every fresh header would be reported as wrong. KyQrtr_No declares 0 as its NullValue, so a quarter of 0 means that none has been chosen, and I skip the period comparison for it even though the text says "Q1". Empty count text is likewise taken as zero, which agrees with an empty array. A header nobody has filled in therefore yields no mismatches, while an empty count beside two attached records is still reported.

Count text is read strictly but not pedantically. Surrounding spaces are trimmed and leading zeros are accepted, so "002" agrees with two records. Anything other than plain digits, such as "-2" or "two", counts as disagreement instead of raising a conversion error. The column is ten wide, so "9999999999" can be stored although it does not fit an int; the parse fails and it is reported, which is right because no array here could match it.

A quarter outside 1 to 4 is handled in two ways. SetQuarter refuses it with an ArgumentOutOfRangeException before touching either field, so a failed call leaves the header as it was. The plain setter still accepts a 5, so the report has to name it as no valid quarter. Without that branch, a key of 5 beside a text of "Q5" would look consistent.

Null arrays can still be assigned through the properties, so the report treats null as holding no records. The attach methods turn null into an empty array and write "0". That "0" differs from the empty text an untouched header has, but it appears only when a caller has explicitly attached nothing, where a stated zero is the more honest value. Like the property setters, these methods keep the caller's array and do not copy it. They also leave the child records' contents alone, so any keys held there remain the caller's job.

The comments need attention as well. The class summary says there are no methods beyond the properties, which stops being true, and the remark on mPeriod has to mention the joint route. I also want short notes on KyQrtr_No, Chlln_Count and CountSalry, because someone assigning those properties directly is exactly the person who should learn that their counterparts do not follow.

Tests should pin the untouched header giving an empty report, each pair failing alone, and all three failing together in a fixed order. They should cover null, blank, zero-padded and non-numeric counts, and quarters 0, 1, 4 and 5 through both routes, including that a refused quarter changes neither field. One further test should assign KyQrtr_No and Fvu_CD directly and confirm that Period and Chlln_Count do not move, since that is the promise existing callers depend on.

@@ -4,9 +4,13 @@
  * assigned value unchanged, with no checks, trimming or length limits. Attributes on the class and
  * properties describe how the record is stored, written to CSV and shown in text boxes. The four
  * numeric identifiers, together with Batch_No, form the key. Two arrays of child records, Fvu_CD
- * and Fvu_SD, hang under each header and are left out of the CSV form.
+ * and Fvu_SD, hang under each header and are left out of the CSV form. The quarter and the record
+ * counts are held twice, once as text; a few methods write both forms together or report where
+ * they disagree, while the properties themselves stay plain.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.sql;
@@ -18,8 +22,8 @@
 namespace BrileNex.eTds0809.Data
 {
 	/// <summary>
-	/// Declarative metadata only: the class has no methods beyond its properties, so table name,
-	/// CSV handling and field layout all come from the attributes. Serializable lets the whole
+	/// Table name, CSV handling and field layout all come from the attributes. The few methods work
+	/// on the fields already here and add no state of their own. Serializable lets the whole
 	/// object graph, including both child arrays, go through binary serialization, which needs
 	/// every element type in those arrays to be serializable too.
 	/// </summary>
@@ -79,8 +83,9 @@
 		private string mAss_Yr = "";
 		private string mFin_Yr = "";
 		/// <summary>
-		/// Defaults to "Q1" as text, independent of the numeric mKyQrtr_No, which starts at 0;
-		/// nothing here keeps the two in step.
+		/// Defaults to "Q1" as text, independent of the numeric mKyQrtr_No, which starts at 0.
+		/// The property setters do not keep the two in step; SetQuarter writes both at once and
+		/// GetMismatches reports a pair that disagrees.
 		/// </summary>
 		private string mPeriod = "Q1";
 		private string mName_Ddctr = "";
@@ -134,6 +139,111 @@
 		/// Does nothing itself; every starting value comes from the field initializers above.
 		/// </summary>
 		public Tds_Fvu_BH() {}
+		#region Batch Consistency
+		/// <summary>
+		/// Writes the numeric quarter key and the period text in one step, so quarter 3 goes with
+		/// "Q3". Anything but 1 to 4 is refused and leaves both fields as they were. Child records
+		/// are not touched.
+		/// </summary>
+		public void SetQuarter( int pQrtr_No )
+		{
+			if ( !IsQuarter( pQrtr_No ) )
+				throw new ArgumentOutOfRangeException( "pQrtr_No", pQrtr_No, "The quarter must be 1, 2, 3 or 4." );
+
+			mKyQrtr_No = pQrtr_No;
+			mPeriod = PeriodOf( pQrtr_No );
+		}
+
+		/// <summary>
+		/// Stores the array in Fvu_CD, without copying it, and writes its length to Chlln_Count.
+		/// Null is stored as an empty array with a count of "0".
+		/// </summary>
+		public void AttachChallans( Tds_Fvu_CD[] pChallans )
+		{
+			mFvu_CD = ( pChallans == null ) ? new Tds_Fvu_CD[0] : pChallans;
+			mChlln_Count = CountToText( mFvu_CD.Length );
+		}
+
+		/// <summary>
+		/// Same as AttachChallans, for Fvu_SD and CountSalry.
+		/// </summary>
+		public void AttachSalaries( Tds_Fvu_SD[] pSalaries )
+		{
+			mFvu_SD = ( pSalaries == null ) ? new Tds_Fvu_SD[0] : pSalaries;
+			mCountSalry = CountToText( mFvu_SD.Length );
+		}
+
+		/// <summary>
+		/// Returns one sentence for each pair that disagrees, in the order quarter, challans,
+		/// salaries, or an empty array when all agree. Changes nothing in the header.
+		/// </summary>
+		public string[] GetMismatches()
+		{
+			List<string> lMismatches = new List<string>();
+
+			AddQuarterMismatch( lMismatches );
+			AddCountMismatch( lMismatches, "Chlln_Count", mChlln_Count, "Fvu_CD", mFvu_CD );
+			AddCountMismatch( lMismatches, "CountSalry", mCountSalry, "Fvu_SD", mFvu_SD );
+
+			return lMismatches.ToArray();
+		}
+
+		/// <summary>
+		/// A quarter of 0 is the null value of the key, so there is nothing to compare yet.
+		/// </summary>
+		private void AddQuarterMismatch( List<string> pMismatches )
+		{
+			if ( mKyQrtr_No == 0 )
+				return;
+
+			if ( !IsQuarter( mKyQrtr_No ) )
+			{
+				pMismatches.Add( string.Format( CultureInfo.InvariantCulture,
+					"KyQrtr_No is {0}, which is not a valid quarter.", mKyQrtr_No ) );
+				return;
+			}
+
+			string lExpected = PeriodOf( mKyQrtr_No );
+			string lPeriod = ( mPeriod == null ) ? "" : mPeriod.Trim();
+			if ( lPeriod != lExpected )
+				pMismatches.Add( string.Format( CultureInfo.InvariantCulture,
+					"Period is \"{0}\" but KyQrtr_No is {1}, which calls for \"{2}\".",
+					lPeriod, mKyQrtr_No, lExpected ) );
+		}
+
+		/// <summary>
+		/// Empty count text and a null array both stand for zero. Text that is not plain digits, or
+		/// is too large for an int, never agrees.
+		/// </summary>
+		private static void AddCountMismatch( List<string> pMismatches, string pCountName, string pCount, string pArrayName, Array pRecords )
+		{
+			int lActual = ( pRecords == null ) ? 0 : pRecords.Length;
+			string lCount = ( pCount == null ) ? "" : pCount.Trim();
+			int lDeclared = 0;
+			bool lReadable = lCount.Length == 0
+				|| int.TryParse( lCount, NumberStyles.None, CultureInfo.InvariantCulture, out lDeclared );
+
+			if ( !lReadable || lDeclared != lActual )
+				pMismatches.Add( string.Format( CultureInfo.InvariantCulture,
+					"{0} is \"{1}\" but {2} holds {3} record(s).",
+					pCountName, lCount, pArrayName, lActual ) );
+		}
+
+		private static bool IsQuarter( int pQrtr_No )
+		{
+			return pQrtr_No >= 1 && pQrtr_No <= 4;
+		}
+
+		private static string PeriodOf( int pQrtr_No )
+		{
+			return "Q" + pQrtr_No.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string CountToText( int pCount )
+		{
+			return pCount.ToString( CultureInfo.InvariantCulture );
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// First key column, tied to Tds_Fvu_FH and hidden from CSV. Like every scalar property
@@ -165,6 +275,9 @@
 			set { mKyForm_No = value; }
 		}
 
+		/// <summary>
+		/// Quarter part of the key. Assigning it leaves Period alone; use SetQuarter to write both.
+		/// </summary>
 		[Reference( typeof( Tds_Fvu_FH ) ) ]
 		[Column( Key = true ) ]
 		[CsvIgnoreAttribute()]
@@ -226,6 +339,10 @@
 			set { mBatch_No = value; }
 		}
 
+		/// <summary>
+		/// Declared number of records in Fvu_CD, as text. Assigning either one leaves the other
+		/// alone; AttachChallans writes both.
+		/// </summary>
 		[TextBox( DataUpdate = DataSourceUpdateMode.Never ) ]
 		[Data( 10, NullValue ="") ]
 		[Column( NotNull = false ) ]
@@ -658,6 +775,10 @@
 			set { mTdsCircle = value; }
 		}
 
+		/// <summary>
+		/// Declared number of records in Fvu_SD, as text. Assigning either one leaves the other
+		/// alone; AttachSalaries writes both.
+		/// </summary>
 		[Data( 10, NullValue ="") ]
 		[TextBox( DataUpdate = DataSourceUpdateMode.Never ) ]
 		[Column( NotNull = false ) ]
